Record's parser finds out whether a line is long enough by simply trying to read it. Explode relies on a catch-all around its indexing and Array.Copy to turn a count larger than the bytes present into false. SumRecordBytes relies on a catch-all to notice that DataBytes is missing or short. The real rules are hidden: a record is four header bytes, then the count's worth of data, then a checksum. A rejected line also leaves half-filled properties behind. The length rules should be stated and checked directly, so the code reads as what it means. A rejected line should leave the properties untouched. The results for valid and invalid lines stay the same.

Explode turns the text after the colon into bytes and then walks them with a running index j. It reads the count, the two address bytes, the type, the data when the count is positive, and finally the checksum. None of these reads is guarded. Lines that are too short are caught only because Array.Copy throws when the source lacks the requested bytes, or because reading bAry[j] for the checksum runs off the end. A bare catch turns either exception into a false return. SumRecordBytes follows the same pattern. It indexes DataBytes up to DataCount and lets a null or short array throw, and the catch then sets HFErrorReport.IsError and returns whatever partial sum had built up by then.

The length rule this code depends on is simple and fixed by the format. There is one count byte, two address bytes and one type byte, then exactly count data bytes, then one checksum byte. A line therefore needs at least five bytes plus the count. That arithmetic appears nowhere in the file. A reader has to work out that the catch exists for this purpose, and that the comment about Array.Copy throwing is describing the validation. The catch also swallows everything else without distinction, so a later mistake in the indexing would quietly become a false return instead of showing up as a bug.

There is a second cost that follows from relying on the exception. The properties are assigned as parsing goes along. When the copy fails, DataCount, Adrs and RecordType already hold the rejected line's values, and DataBytes already points at a freshly allocated array of zeros. Explode returns false, but the static state now describes part of a line that was thrown out. The program resets before each parse and treats false as an error, so this probably does no harm today. Even so, it contradicts the promise that the properties describe the last parsed record.

I want the check to come before any assignment. I will add two private constants next to the existing ones. One is the offset where data starts, which is four: count, two address bytes, type. The other is the fixed overhead of a record, which is that offset plus one for the checksum. Explode first rejects a byte array shorter than the overhead. It then reads the count from byte zero and rejects the array if it is shorter than the overhead plus the count. Only after both checks pass does it assign the properties, using the same j walk as before. From that point no read can go out of bounds, so the try and catch can go.

I considered parsing into locals and assigning everything at the end, a commit-style approach. Once validation happens first, nothing after it can fail, so the order of assignment no longer matters. Keeping the existing j walk and direct property assignments keeps the valid-line path exactly as it is now. That includes the detail that a zero count leaves DataBytes alone rather than setting it to null. A caller that skips Reset therefore sees the same values it sees today for every accepted line.

The hex conversion call stays outside any guard, as it is now. Its comment says this deliberately lets non-hex text throw to the caller. With the try gone, the phrase "outside the try" no longer makes sense. I will reword it to say the conversion is not guarded, keeping the same meaning and the same behaviour. The comment about Array.Copy throwing also becomes false. It will instead say that a count larger than the bytes present is rejected up front, and that bytes after the checksum are still ignored. That second part stays true, because the check is "at least", not "exactly".

The header-length guard also covers a case the old code handled only by accident. The early check against the length of the end-record string counts characters, not bytes. The converter's output could in principle be shorter than five bytes, for example for a line of odd length, and in that case the old code relied on an index exception inside the catch. Now the array length is tested directly against the overhead, so the outcome is false either way but the reason is written down.

For SumRecordBytes I keep the exact partial-sum behaviour, because callers compare its low byte to zero. That is probably the only thing that matters to them. Today the header sum is always computed, since it touches no array. The loop then adds data bytes until DataBytes runs out, and if it runs out, the checksum is never added and IsError is set. The new version computes the header sum, takes the number of usable bytes as the smaller of DataCount and the array's length (zero for null), and adds those bytes. If fewer than DataCount were usable, it sets IsError and returns without the checksum. Otherwise it adds Chksum and returns. This covers every case of the old code, including a zero count, where the loop does nothing and the checksum is added.

The doc comment on SumRecordBytes already describes that contract. I will sharpen it to say explicitly that the partial sum leaves out the checksum, because the explicit branch now states this plainly, where before it was a side effect of where the exception happened to fire.

Take ":0300000102" as a first example. It is eleven characters, so it passes the early length check, and probably converts to the five bytes 03 00 00 01 02. The count is 3, so at least eight bytes are needed. Today Array.Copy throws, Explode returns false, and DataCount is left at 3, RecordType at 1 and DataBytes at three zero bytes. With the change, the second length test fails before any property is touched. Explode still returns false, but after a Reset the properties read 0, 0, 0xFF and null.

As a second example, ":00000001FF" converts to 00 00 00 01 FF. The count is 0 and five bytes are needed, so both checks pass. Adrs is 0, RecordType is 1, Chksum is 0xFF and IsEndRecord is true, exactly as now. SumRecordBytes gives 0 + 0 + 0 + 1 + 0xFF = 0x100, whose low byte is 0.

The top-of-file comment says Explode fills the static properties and that each parse overwrites the last. I will add that a rejected line leaves them as they were. This is the one difference a caller could notice, and only by reading properties after a false return, which the program does not appear to do.

Tests should pin down several things. The end record parses, and a sixteen-byte data record parses with the right address, type and checksum. A line whose count exceeds its bytes returns false and leaves the properties at their Reset values. Extra bytes after the checksum are still accepted. Non-hex text still throws rather than returning false. For SumRecordBytes, a test should cover a complete record summing to zero in the low byte. It should also cover a hand-built inconsistent state, with a positive DataCount and no DataBytes, which cannot be reached through Reset or Explode since both set those two together, so it may have to be built without either. In that state the sum is the header only and the error flag is raised.

Nothing outside this class has to change. The property names, the constants other code uses and all method signatures stay as they are. The new constants are private.

@@ -1,7 +1,8 @@
 /*
  * Parses and builds single Intel HEX records. Explode splits one line into static properties
  * (count, 16-bit address, type, data, checksum) that WriteToBuffer then reads. Reset and Explode
- * must run before those properties are used, and each parse overwrites the last one. Implode
+ * must run before those properties are used, and each parse overwrites the last one; a line that
+ * Explode rejects is checked before any property is set, so it leaves them as they were. Implode
  * builds a line from its fields and appends the two's-complement checksum; BuildDataRecord,
  * BuildSegmentRecord and BuildEndRecord wrap it for each record type.
  */
@@ -44,6 +45,15 @@
         /// The count field is one byte, which caps a record at 255 data bytes.
         /// </summary>
         public const int MAX_DATACOUNT = 0xFF;
+        /// <summary>
+        /// Index of the first data byte: one count byte, two address bytes and one type byte
+        /// come before it.
+        /// </summary>
+        private const int DATA_START = 4;
+        /// <summary>
+        /// Bytes every record carries besides its data: the header plus one checksum byte.
+        /// </summary>
+        private const int RECORD_OVERHEAD = DATA_START + 1;
 
         public static void Reset()
         {
@@ -71,36 +81,33 @@
             if (!line.StartsWith(Mark))
                 return false;
 
-            // Hex parsing runs outside the try, so non-hex text throws to the caller instead of
+            // Hex parsing is not guarded, so non-hex text throws to the caller instead of
             // returning false.
             byte[] bAry = Fn.HexStringToByteArray(line.Substring(Mark.Length));
-            if (bAry == null)
-                return false;
-
-            try
-            {
-                int j=0;
-
-                DataCount = bAry[j++];
-                // Big-endian: bytes 12 34 give 0x1234.
-                Adrs      = (short)((bAry[j]<<8) + bAry[j+1]);
-                j += 2;
-                RecordType= bAry[j++];
-                if (0 < DataCount)
-                {
-                    DataBytes = new byte[DataCount];
-                    // A count larger than the bytes present throws in Array.Copy and yields false;
-                    // bytes after the checksum are ignored.
-                    Array.Copy(bAry, j, DataBytes, 0, DataCount);
-                    j += DataCount;
-                }
-                // With a count of 0, the checksum follows the type byte directly.
-                Chksum       = bAry[j];
-            }
-            catch
-            {
-                return(false);
-            }
+            if (bAry == null || bAry.Length < RECORD_OVERHEAD)
+                return false;
+
+            // A count larger than the bytes present is rejected before any property is set;
+            // bytes after the checksum are ignored.
+            int dataCount = bAry[0];
+            if (bAry.Length < RECORD_OVERHEAD + dataCount)
+                return false;
+
+            int j=0;
+
+            DataCount = bAry[j++];
+            // Big-endian: bytes 12 34 give 0x1234.
+            Adrs      = (short)((bAry[j]<<8) + bAry[j+1]);
+            j += 2;
+            RecordType= bAry[j++];
+            if (0 < DataCount)
+            {
+                DataBytes = new byte[DataCount];
+                Array.Copy(bAry, DATA_START, DataBytes, 0, DataCount);
+                j += DataCount;
+            }
+            // With a count of 0, the checksum follows the type byte directly.
+            Chksum       = bAry[j];
 
             // Set only after a successful parse; Reset leaves it false otherwise.
             IsEndRecord = (RecordType == Record.TypeID.EndRecord);
@@ -197,24 +204,27 @@
 
         /// <summary>
         /// For a validly parsed record the low byte is 0; if DataBytes is missing or short, it
-        /// returns a partial sum and raises HFErrorReport.IsError.
+        /// returns a partial sum of the header and the bytes present, without the checksum, and
+        /// raises HFErrorReport.IsError.
         /// </summary>
         public static int SumRecordBytes()
         {
-            int Sum = 0;
-            try
-            {
-                Sum = DataCount + HiByte(Adrs) + LoByte(Adrs) + RecordType;
-                for (int k = 0; k < DataCount; k++)
-                {
-                    Sum += DataBytes[k];
-                }
-                Sum += Chksum;
-            }
-            catch
+            int Sum = DataCount + HiByte(Adrs) + LoByte(Adrs) + RecordType;
+
+            int present = (DataBytes == null) ? 0 : DataBytes.Length;
+            int usable  = Math.Min(DataCount, present);
+            for (int k = 0; k < usable; k++)
+            {
+                Sum += DataBytes[k];
+            }
+
+            if (usable < DataCount)
             {
                 HFErrorReport.IsError = true;
-            }
+                return Sum;
+            }
+
+            Sum += Chksum;
             return Sum;
         }
         /// <summary>
